Every hero row must carry all three skill parameter columns as numbers. A hero type that uses fewer parameters still has to write zeros. A blank or missing parameter cell throws while loading and aborts the whole hero table. Blank or missing trailing parameters should read as 0.

Today `readFromCsvRow` reads the skill cooldown and then calls `float.Parse(row[curIdx++], CultureInfo.InvariantCulture)` three times, once for each of `m_params[0]`, `m_params[1]` and `m_params[2]`. A blank cell makes `float.Parse` throw a `FormatException`. A row that ends early makes `row[curIdx++]` throw an index exception. Nothing in `Init` catches either one, so a single sparse row stops the load partway, and every later hero is left out of both indexes. Skills probably use the parameters unevenly: one skill reads `m_params[0]` as a trigger time and `m_params[1]` as an immunity time, so `m_params[2]` can mean nothing for some types. Making designers type zeros is busywork, and forgetting it breaks the game.

I want the three parameters to become optional. A missing or whitespace-only trailing cell should give 0f, which is what the array already holds after `new float[3]`. I will loop over `m_params.Length` instead of keeping three parse lines. The loop takes the cell when `curIdx < row.Count` and otherwise treats it as empty. I keep the cooldown required. A skill computes `(m_cfg.m_skillCD - m_cd) / m_cfg.m_skillCD`, so letting it default to 0 quietly would set up a division by zero. A bad number that is present in a parameter cell must still throw, because that is a real data error. The method still always returns true, and the columns before the parameters behave exactly as before. The doc comment currently says a short row throws, which stops being true for rows that end inside the parameters, so I reword it.

Take a row whose last cells are "5", "2.5". Today `m_skillCD` becomes 5 and `m_params[0]` becomes 2.5, then `row[11]` throws. With the change the result is `m_params` = {2.5, 0, 0}. A row ending in "5", "", "1", "" throws `FormatException` today on the first blank. With the change it gives {0, 1, 0}. A row ending in "5", "x" still throws from `float.Parse`.

A test should pin down four cases: a full row keeps the same values, a row that ends after the cooldown gives three zeros, blank cells in the middle give zeros, and a non-numeric parameter still throws.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Columns in order: ID, type, level, one column that is not read, price, speed, HP, name,
-    /// description, skill cooldown and three parameters. It always returns true; a short row or a
-    /// bad number throws from indexing or Parse instead.
+    /// description, skill cooldown and three parameters. The parameters are optional: a blank or
+    /// missing parameter column reads as 0. It always returns true; a row that ends before the
+    /// skill cooldown or a bad number throws from indexing or Parse instead.
     /// </summary>
     public bool readFromCsvRow(List<string> row)
     {
@@ -43,9 +44,13 @@
         m_desc = row[curIdx++];
 
         m_skillCD = float.Parse(row[curIdx++], CultureInfo.InvariantCulture);
-        m_params[0] = float.Parse(row[curIdx++], CultureInfo.InvariantCulture);
-        m_params[1] = float.Parse(row[curIdx++], CultureInfo.InvariantCulture);
-        m_params[2] = float.Parse(row[curIdx++], CultureInfo.InvariantCulture);
+        // Skill parameters are optional: a blank or missing trailing column reads as 0.
+        for (int p = 0; p < m_params.Length; p++)
+        {
+            string cell = curIdx < row.Count ? row[curIdx] : string.Empty;
+            curIdx++;
+            m_params[p] = String.IsNullOrWhiteSpace(cell) ? 0f : float.Parse(cell, CultureInfo.InvariantCulture);
+        }
         return true;
     }
 }
